The about dialog shows the program title, model code and version, but the only way to pass them on is to retype them. Labels cannot be selected, and whoever reports a problem has to copy the model code and version string by hand, which invites mistakes. The dialog should offer a one-click way to put exactly what it shows onto the clipboard, in the current language. It should confirm when the copy worked and say so when it did not. OK should still close the dialog and stay the Enter key.

The dialog is simple. The constructor picks English or Chinese based on whether FormMain.GetLang() returns "English". It then fills label_Title, label_Model and label_Version from FormMain's static values, and InitializeComponent lays these out above a single OK button. WinForms Label controls are not selectable. The model code and version, which are the two values anyone asks for when something goes wrong, can therefore only be read off the screen and retyped. That is the gap.

I want a second button next to OK that copies the three lines to the clipboard. I prefer this to making the labels selectable, for example by swapping them for read-only TextBoxes. That swap would change the look, the borders and the font handling of every line, and would still need the user to select and copy each line separately. A button that copies everything at once suits the dialog's job better, and it leaves the existing controls, their names and their positions untouched.

The copied text should be what the user sees, so I build it from the label texts rather than going back to FormMain's fields. That way the copy follows the same language choice the constructor already made. In English it gives the g_sFormtexten title with "Model: " and "Version: " prefixes. Otherwise it gives the assembly title with "机型: " and "版本: ". The three lines are joined with Environment.NewLine so they paste cleanly into a mail or a report. For example, with English selected, model code "A100" and version "1.2.0", the dialog today shows three labels and offers nothing to copy. With the new button, the clipboard receives the title line, then "Model: A100", then "Version: 1.2.0". With any other language value, the same values come out as "机型: A100" and "版本: 1.2.0" under the assembly title.

Clipboard.SetText rejects a null or empty string. That cannot happen here, because the model and version lines always carry their prefixes even if a FormMain value is empty or null. String concatenation turns null into an empty string. The realistic failure is ExternalException, which happens when another program holds the clipboard at that moment. I catch only that exception, fully qualified so no new using is needed. I show a short message in the dialog's language rather than letting it reach the user as an unhandled exception. On success, the button text changes to "Copied" or "已复制" so the user gets feedback without another popup.

The button's default text is set in InitializeComponent as "复制". This mirrors how the form's own caption defaults to "关于" and is switched to "About" in the English branch. So the English branch gains one more assignment, "Copy", and the else branch needs nothing. The existing comment about non-English values giving the Chinese prefixes stays true, and the file header gains a sentence about the copy button.

For layout, btn_OK stays at (100, 120) with size 90 by 27, so it ends at x 190. I place the copy button at (195, 120) with the same size. It ends at 285, inside the 300-wide client area, on the same row and without overlapping. The button gets no DialogResult, so clicking it does not close the form. AcceptButton stays btn_OK, so Enter still closes the dialog as before. The button is added to Controls after btn_OK, which puts it after OK in the tab order. I wire its Click event in InitializeComponent, next to its other properties, the same way a designer would.

Beyond this, nothing else needs to change. The one caller simply constructs the dialog with new FormAbout(), and that keeps working unchanged. No public member is renamed. The copy relies on the UI thread being STA, which it normally is for a WinForms application, probably set on Main.

A test should check several things. Clicking the button leaves exactly the three label lines, separated by Environment.NewLine, on the clipboard in both languages. The button caption reads "Copy" in English and "复制" otherwise, and switches to the confirmation text after a successful copy. Pressing Enter still closes the dialog with DialogResult.OK, while clicking the copy button does not close it. Finally, the new button does not overlap OK at the default client size.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed about dialog with the program title, model code and version, all read from static
  * values on FormMain. InitializeComponent sets no label texts, so the constructor fills them in
- * for the current language.
+ * for the current language. A copy button puts the shown lines on the clipboard so they can be
+ * pasted into a report.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
         private System.Windows.Forms.Label label_Model;
         private System.Windows.Forms.Label label_Version;
         private System.Windows.Forms.Button btn_OK;
+        private System.Windows.Forms.Button btn_Copy;
 
         public FormAbout()
         {
@@ -27,12 +29,36 @@
                 label_Model.Text = "Model: " + FormMain.g_sModelCode;
                 label_Version.Text = "Version: " + FormMain.g_sVersion;
                 Text = "About";
+                btn_Copy.Text = "Copy";
             }
             else
             {
                 label_Title.Text = FormMain.g_sAssemblyTitle;
                 label_Model.Text = "机型: " + FormMain.g_sModelCode;
                 label_Version.Text = "版本: " + FormMain.g_sVersion;
+            }
+        }
+
+        //复制：把显示的内容放到剪贴板
+        private void btn_Copy_Click(object sender, EventArgs e)
+        {
+            bool bEnglish = FormMain.GetLang() == "English";
+            // Same lines as shown, in the current language.
+            string sInfo = label_Title.Text + Environment.NewLine
+                + label_Model.Text + Environment.NewLine
+                + label_Version.Text;
+            try
+            {
+                Clipboard.SetText(sInfo);
+                btn_Copy.Text = bEnglish ? "Copied" : "已复制";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard can be held by another program for a moment.
+                if (bEnglish)
+                    MessageBox.Show(this, "Could not copy to the clipboard. Please try again.", "About");
+                else
+                    MessageBox.Show(this, "无法复制到剪贴板，请重试。", "关于");
             }
         }
 
@@ -44,6 +70,7 @@
             this.label_Model = new System.Windows.Forms.Label();
             this.label_Version = new System.Windows.Forms.Label();
             this.btn_OK = new System.Windows.Forms.Button();
+            this.btn_Copy = new System.Windows.Forms.Button();
             this.SuspendLayout();
 
             this.label_Title.Font = new System.Drawing.Font("Arial", 14F, System.Drawing.FontStyle.Bold);
@@ -65,12 +92,19 @@
             this.btn_OK.Size = new System.Drawing.Size(90, 27);
             this.btn_OK.Text = "OK";
 
+            this.btn_Copy.Location = new System.Drawing.Point(195, 120);
+            this.btn_Copy.Name = "btn_Copy";
+            this.btn_Copy.Size = new System.Drawing.Size(90, 27);
+            this.btn_Copy.Text = "复制";
+            this.btn_Copy.Click += new System.EventHandler(this.btn_Copy_Click);
+
             this.AcceptButton = this.btn_OK;
             this.ClientSize = new System.Drawing.Size(300, 165);
             this.Controls.Add(this.label_Title);
             this.Controls.Add(this.label_Model);
             this.Controls.Add(this.label_Version);
             this.Controls.Add(this.btn_OK);
+            this.Controls.Add(this.btn_Copy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "FormAbout";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
